The value comparer silently leaves out some inherited properties. When the compared type is an interface, properties declared on the interfaces it extends are never looked at. When a class overrides only the getter or only the setter of a virtual read-write property, that property is ignored as well. In both cases two objects with different values are reported as equal, and TieneCampos can say there is nothing to compare. Every public simple property that can be read and written through the compared type should count, inherited or not. Results for types without such properties must stay as they are.

The comparer decides once, in its private constructor, which properties matter. It asks typeof(T) for its public instance properties, drops indexers, requires a public getter and a public setter, checks the type with EsSimple, and compiles a reader for each survivor. Anything lost in that query is lost for good: the header says Equals and GetHashCode walk the same readers, so a missing property makes neither of them complain. The result is simply "equal", which is the worst way for a comparer to be wrong.

The first loss comes from how reflection treats interfaces. The constraint on T is only class, and an interface satisfies it. For a class, GetProperties includes public members inherited from base classes. For an interface it returns only what that interface declares itself, and members of the interfaces it extends have to be fetched from those separately. The constructor makes a single call on typeof(T), so it never sees them.

The second loss concerns partial overrides. C# lets a derived class override just one accessor of a virtual property. Reflection then reports the derived declaration in place of the base one, and that PropertyInfo carries only the accessor that was overridden. If the derived class overrides the getter, GetSetMethod returns null, and the filter takes the property for a read-only one. If it overrides the setter, GetGetMethod returns null with the same outcome. Yet any code holding a T can read and write the property normally.

Take an interface that declares string Nombre and extends another that declares int Codigo, both read-write. Two objects have Nombre "A", with Codigo 1 in one and 2 in the other. Today there is one reader, for Nombre, and Equals gives true. With the inherited interface included there are two readers, the second yields 1 and 2, and Equals gives false. If the derived interface declares nothing of its own, today _lectores is empty, TieneCampos is false and any two non-null objects are equal; afterwards Codigo is compared and TieneCampos is true.

For the other case, take a base class with a virtual decimal Importe that has both accessors, and a derived class overriding only the getter. With Importe 10 and 20 and no other properties, the current filter finds no setter, builds no reader, and calls the objects equal. Once the property is resolved to the declaration that has both accessors, it passes the filter and 10 against 20 gives false.

For interfaces I gather the type's own properties and append those of everything GetInterfaces returns, which already covers indirect ancestors, so no recursion is needed. I do this only when T is an interface. A class already exposes its public interface members as its own properties, and an explicit implementation is not reachable through the class itself, so adding interfaces there would read the same value twice or start comparing things that were never public on T. If a derived interface redeclares a property with new and both declarations are read-write, both get a reader. That is right, because an implementation may back them with different values.

For partial overrides I considered dropping the setter condition altogether. That would be shorter, but it would bring in computed read-only properties, against the stated rule of public read-write properties, and change results for ordinary types. Instead I keep the condition and look up the original declaration: GetBaseDefinition on the accessor that does exist leads to the class that introduced the virtual member, and an override cannot add accessors, so that declaration has all there are. A property that is truly read-only resolves to one that still has no setter and stays out. So does one whose setter is protected in the base, because GetSetMethod only returns public accessors.

Two details need care. Indexers must be filtered before the lookup, since a class may overload them and searching by name would then be ambiguous; the index check therefore becomes its own step at the front. The lookup by name is also restricted to the declaring class, so a hiding property elsewhere in the hierarchy cannot interfere. GetAccessors always has at least one entry here, because GetProperties with the public flag only returns properties with some public accessor. The shared flags are better as a const than as a static readonly field: Instancia is a static initializer that runs the constructor, and a const does not depend on initialization order.

CrearLector can keep its expression. Expression.Property accepts a property declared on a base class or on an extended interface of the parameter type, and the getter call is virtual. So reading Importe through the base declaration still runs the derived getter, and the comparison uses the value a caller would see.

For a class without partial overrides the sequence of readers is the same, in the same order, so its results do not move. The existing tests compare a Dto with Codigo, Firma and Importe, probably a plain class, and should be unaffected. New tests should pin an interface with an inherited property that differs, TieneCampos on an interface with only inherited properties, a getter-only and a setter-only override, equal hashes for equal objects in those cases, and a read-only property that still does not count.

@@ -2,6 +2,9 @@
  * Compares objects by the values of their public read-write simple properties. A reader for each
  * property is compiled once per type, when the static instance is created. Equals and GetHashCode
  * walk the same readers in the same order, so objects equal here also hash alike.
+ *
+ * Inherited properties count too: those of the interfaces that an interface extends, and those of
+ * which a derived class overrides only one accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +16,27 @@
 {
 	internal sealed class ComparadorValoresDto<T> : IEqualityComparer<T> where T : class
 	{
+		// A constant, so it is available while the initializer of Instancia runs the constructor.
+		private const BindingFlags PublicasDeInstancia = BindingFlags.Public | BindingFlags.Instance;
+
 		public static readonly ComparadorValoresDto<T> Instancia = new ComparadorValoresDto<T>();
 
 		private readonly Func<T, object>[] _lectores;
 
 		/// <summary>
-		/// Indica si la clase comparada tiene algún campo simple comparable.
+		/// Indica si el tipo comparado (clase o interfaz) tiene algún campo simple comparable,
+		/// propio o heredado.
 		/// Si false, toda instancia se considera igual.
 		/// </summary>
 		public bool TieneCampos => _lectores.Length != 0;
 
 		private ComparadorValoresDto()
 		{
-			_lectores = typeof(T)
-				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(p => p.GetIndexParameters().Length == 0
-				         && p.GetGetMethod() != null
+			_lectores = PropiedadesVisibles()
+				// Indexers go first: they can be overloaded, and DeclaracionCompleta searches by name.
+				.Where(p => p.GetIndexParameters().Length == 0)
+				.Select(DeclaracionCompleta)
+				.Where(p => p.GetGetMethod() != null
 				         && p.GetSetMethod() != null
 				         && EsSimple(p.PropertyType))
 				.Select(CrearLector).ToArray();
@@ -47,10 +55,41 @@
 
 		private static Func<T, object> CrearLector(PropertyInfo propiedad)
 		{
+			// The property may be declared in a base class or in an extended interface of T. The
+			// getter is called virtually, so an override in T is still the one that runs.
 			ParameterExpression param = Expression.Parameter(typeof(T), "x");
 			// Boxing to object lets one delegate type read every property.
 			Expression lectura = Expression.Convert(Expression.Property(param, propiedad), typeof(object));
 			return Expression.Lambda<Func<T, object>>(lectura, param).Compile();
+		}
+
+		/// <summary>
+		/// Propiedades públicas accesibles a través de T, incluidas las heredadas.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> PropiedadesVisibles()
+		{
+			Type tipo = typeof(T);
+			IEnumerable<PropertyInfo> propias = tipo.GetProperties(PublicasDeInstancia);
+			if (!tipo.IsInterface) return propias;
+			// For an interface, GetProperties leaves out the members of the interfaces it extends.
+			return propias.Concat(tipo.GetInterfaces()
+				.SelectMany(i => i.GetProperties(PublicasDeInstancia)));
+		}
+
+		/// <summary>
+		/// Si a la propiedad le falta un descriptor de acceso público, devuelve la declaración
+		/// original de la que procede; si no, la misma propiedad.
+		/// </summary>
+		private static PropertyInfo DeclaracionCompleta(PropertyInfo propiedad)
+		{
+			if (propiedad.GetGetMethod() != null && propiedad.GetSetMethod() != null) return propiedad;
+			// An override of a single accessor hides the other one from reflection. The class that
+			// introduced the virtual property declares both. There is always one public accessor
+			// here, because only public properties are listed.
+			MethodInfo accesor = propiedad.GetAccessors()[0];
+			Type origen = accesor.GetBaseDefinition().DeclaringType;
+			return origen.GetProperty(propiedad.Name, PublicasDeInstancia | BindingFlags.DeclaredOnly)
+			    ?? propiedad;
 		}
 
 		public bool Equals(T a, T b)
